The colouring methods can only be fetched as a whole array, so code that needs a particular method has to index into it. The main window picks the HSL colouring with GetAllMethods()[1], which only works while the array position happens to match the kernel ID. An ID that comes from the kernel or from saved options cannot be turned back into a method, and there is no way to tell a valid ID from an unknown one. Add a lookup by kernel ID that fails clearly on unknown IDs, plus a check for whether an ID is known. The current listing must keep its order and names.

Today the class holds a name and a kernel ID. Equality and the hash code rest on the ID alone, and ToString returns the name so combo boxes can show the objects directly. The only way to get instances is GetAllMethods. It builds a fresh array of five methods on every call, with IDs 0 to 4 written inline next to their names.

The weak spot is how a particular method is reached. The main window sets the analysis options to GetAllMethods()[1] and means the HSL method, which has ID 1. That is a position, not an ID. It is right only because the inline list happens to run from ID 0 upward with no gaps. If someone reorders the entries for display, or the kernel adds an ID out of sequence, index 1 silently becomes some other method. The reverse case is missing completely. Anything that holds just an integer ID, such as a value coming back from the kernel or restored from options, has no way to get the matching object except by scanning the array by hand. Nothing reports an ID that has no method either.

I want the list of methods defined once and queried by ID. I will move the ID and name pairs into a private static table of Tuple<int, string>, keeping the same order and exactly the same name strings, including the escaped quotes in the HSL entry. GetAllMethods then projects that table into new instances with Select and ToArray. System.Linq is already imported, and Tuple lives in System, which is imported too. Each call still returns fresh objects in the same order with the same IDs and names. So the combo box that uses the array as ItemsSource, the SelectedItem cast, and the two [1] indexers in the main window all get what they get now.

On that table I add two public static members. FromID returns a new instance for a known ID and throws ArgumentOutOfRangeException naming the parameter, the bad value and a readable message when the ID is unknown. IsKnownID answers the yes or no question without throwing. A small private Create helper turns a table row into an object, so the listing and the lookup cannot build instances differently.

I considered returning null from FromID for unknown IDs, the way the caller already uses "as" and tolerates a null selection. But the options object probably passes MethodPost on to the kernel, and a null there fails far from its cause. Throwing at the lookup names the bad ID exactly, and IsKnownID covers callers that need to test first. I also considered caching the instances and handing out the same objects. The existing comment says every call builds new objects and that callers compare with Equals, and mutable shared instances would let one caller rename a method for everyone. So FromID also returns a fresh object.

For examples: FromID(2) returns a method with ID 2 and name "Huber (unknown=0, fluid=1, fcc=2, hcp=3)", and it compares equal to GetAllMethods()[2]. FromID(1) gives "HSL (\"from blue to red\")", the same thing the main window gets from index 1 today. FromID(7) has no match; today there is no lookup at all, and afterwards it throws ArgumentOutOfRangeException with a message that starts "There is no postprocessing method with ID 7.". IsKnownID(4) is true and IsKnownID(-1) is false.

On edge cases, the lookup uses FirstOrDefault, so if a duplicate ID ever slipped into the table, FromID would return the first entry instead of throwing. That matches how Equals would already treat the two entries as the same method. I keep the "IDs must stay unique" note, moved onto the table where entries are now added, and take it out of the GetAllMethods comment, which no longer lists them. The class summary and the ID documentation get a sentence pointing to the lookup, so the summaries still describe where methods come from.

The main window can switch from [1] to FromID(1) later, but that is another file and the indexer keeps working, so I leave it. Nothing that is stored or sent to the kernel changes: the IDs and names stay exactly as they are.

A test should check that GetAllMethods still returns five entries in ID order 0 to 4 with unchanged names. It should also check that FromID(id) equals GetAllMethods() at the matching position for every listed ID and has the same Name. It should check that FromID returns a distinct instance on each call, that FromID(5) and FromID(-1) throw ArgumentOutOfRangeException with ParamName "id", and that IsKnownID agrees with FromID for IDs both inside and outside the table.

@@ -4,12 +4,24 @@
 namespace View3DStructures
 {
     /// <summary>
-    /// Describes a method how particles should be colored after further processing
+    /// Describes a method how particles should be colored after further processing.
+    /// All known methods are defined once, in one table; they can be listed or looked up by kernel ID.
     /// </summary>
     public class PostprocessingMethod
     {
         string _name;
         int _ID;
+
+        /// <summary>
+        /// Kernel IDs and names of all known methods, in the order they are offered to the user.
+        /// IDs must stay unique.
+        /// </summary>
+        static readonly Tuple<int, string>[] _definitions = new Tuple<int, string>[]{
+            Tuple.Create(0, "unicolor (blue)"),
+            Tuple.Create(1, "HSL (\"from blue to red\")"),
+            Tuple.Create(2, "Huber (unknown=0, fluid=1, fcc=2, hcp=3)"),
+            Tuple.Create(3, "black and white"),
+            Tuple.Create(4, "grayscale")};
 
         /// <summary>
         /// Name of the Method
@@ -21,7 +33,8 @@
         }
 
         /// <summary>
-        /// The ID of the method; as defined by the kernel
+        /// The ID of the method; as defined by the kernel.
+        /// Use <see cref="FromID"/> to turn an ID back into its method.
         /// </summary>
         public int ID
         {
@@ -58,18 +71,41 @@
         }
 
         /// <summary>
+        /// Returns a new instance of the method with the given kernel ID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No method has this ID.</exception>
+        public static PostprocessingMethod FromID(int id)
+        {
+            Tuple<int, string> definition = _definitions.FirstOrDefault(d => d.Item1 == id);
+            if (definition == null)
+                throw new ArgumentOutOfRangeException("id", id, "There is no postprocessing method with ID " + id + ".");
+            return Create(definition);
+        }
+
+        /// <summary>
+        /// Tells whether a method with the given kernel ID exists.
+        /// </summary>
+        public static bool IsKnownID(int id)
+        {
+            return _definitions.Any(d => d.Item1 == id);
+        }
+
+        /// <summary>
         /// Returns an array of methods.
         /// </summary>
         public static PostprocessingMethod[] GetAllMethods()
         {
             // Each call builds new objects, so callers must match entries by Equals rather than by
-            // reference. IDs must stay unique.
-            return new PostprocessingMethod[]{
-                new PostprocessingMethod(){ID = 0, Name = "unicolor (blue)"},
-                new PostprocessingMethod(){ID = 1, Name = "HSL (\"from blue to red\")"},
-                new PostprocessingMethod(){ID = 2, Name = "Huber (unknown=0, fluid=1, fcc=2, hcp=3)"},
-                new PostprocessingMethod(){ID = 3, Name = "black and white"},
-                new PostprocessingMethod(){ID = 4, Name = "grayscale"}};
+            // reference.
+            return _definitions.Select(d => Create(d)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new method object from one entry of the definition table.
+        /// </summary>
+        static PostprocessingMethod Create(Tuple<int, string> definition)
+        {
+            return new PostprocessingMethod(){ID = definition.Item1, Name = definition.Item2};
         }
     }
 }
